The RS trigger element says it honours the builder contract, but GetValueToBuilder throws for every name, so a builder cannot learn anything about the latch that way. It should answer three names: "IdFB", "DefaultValue" and "InstanceId". The last is the id of the block instance this latch received in the program passed in. If the latch's most recent build was not for that program, the request should fail with a clear InvalidOperationException, not return an id from elsewhere. Any other name should keep failing as it does now. Saved schemes must not be affected.

The class declares IBuilderContract, yet only half of that contract works. IdFB returns the numeric form of typeFB, while GetValueToBuilder ignores both of its arguments and throws a plain Exception saying the method is not implemented. Code that holds the element only through the contract can therefore ask for a value by name and never get one. The element does have useful answers: its block type, its starting value, and the block instance it is given when a program is built.

The first two answers are already at hand. IdFB is a public property here, and DefaultValue is the member that, as the header comment says, both constructors set to 0. I return the live DefaultValue and not a literal 0, because a restored element may have been given another value after its constructor ran, and a hard-coded number would then be wrong. Using nameof for these two case labels ties the accepted names to the members, so a rename cannot silently separate them.

The instance id needs more thought. Today BuildToProgram holds it in a local, passes it to the FB.TriggerRS handler and then forgets it. One option is to call GetBlockInstanceForElement again from GetValueToBuilder, but that method is called on a ProgramCode, whereas the contract hands over an IProgram, and a second call might allocate a further instance. A read by name should not be able to change the program, so I prefer to remember what the build already obtained.

An id on its own is not enough, because it only means something inside the program that issued it. I keep the program next to the id and compare by reference with the one the caller passes. If the latch has never been built, or was last built for another program, the request throws InvalidOperationException. I test for a missing program separately, since otherwise a null argument on a never-built element would compare equal to the empty field and yield a null id. This rests on the builder passing the same object that BuildToProgram received; that is probably so, but it still has to be checked against the callers.

I record the id immediately after the instance is obtained, before the handler is invoked. The handler may itself need to query the element, and by then the id is already valid. The cost is that if the handler throws, the element still answers for that program although the block never reached its code. I accept this, because a build that throws is probably abandoned as a whole. The element also keeps its last program reachable until the next build, which is one reference per element.

The class is marked Serializable, so the two new fields must stay out of the stored form. They are marked NonSerialized: the id belongs to a build and not to the diagram, and an element that comes back from serialization should count as not built. ElementTranslator restores latches through FromSnapshot and stores them through ElementRsStoreModel, and neither call needs to know about these fields. The public constructors keep their signatures, so LibraryDefaultFactory is unaffected too.

Take a fresh latch whose DefaultValue is 0. Asking for "DefaultValue" throws at present; with the new code it returns 0. Suppose the latch is then built into program A and receives instance id 7. Asking for "InstanceId" with A throws the same generic Exception at present, and will return 7. Asking with another program B, or with null, will throw InvalidOperationException. A name such as "defaultvalue" still gets the old exception and its old text, because the match is case-sensitive.

Tests should pin down the three names, the two refusals for "InstanceId" (never built, and built for a different program), and the unchanged exception for an unknown or null name. One more should build the same latch into A and then into B, and expect that only B gets an answer, since the latest build replaces the earlier one. A serialization round trip after a build is worth covering as well: the copy should refuse "InstanceId" until it has been built itself.

@@ -2,7 +2,8 @@
  * The diagram element for an RS trigger block, created from a title and director or restored
  * through FromSnapshot. Both constructors set DefaultValue to 0. When a program is built, the
  * element obtains a block instance, invokes the FB.TriggerRS handler with its id and adds the
- * instance to the code.
+ * instance to the code. It also remembers the id and the program of its latest build, so that
+ * GetValueToBuilder can report them; neither is serialized with the element.
  */
 using System;
 using Nevron.GraphicsCore;
@@ -22,6 +23,16 @@
     [Serializable]
     public class ElementTriggerRS : ElementBlock, IBuilderContract
     {
+        private const string InstanceIdName = "InstanceId";
+
+        // Result of the latest build. It belongs to the program and not to the diagram,
+        // so it is kept out of the serialized element.
+        [NonSerialized]
+        private ProgramCode builtProgram;
+
+        [NonSerialized]
+        private object builtInstanceId;
+
         public ElementTriggerRS() { }
 
         public ElementTriggerRS(string title, ElementBaseDirector buildDirector)
@@ -54,15 +65,43 @@
                                                ISynchronizationContext context)
         {
             var instance = program.GetBlockInstanceForElement(this, FB.TriggerRS);
+            // Recorded before the handler runs, so that the handler can already ask for the id.
+            builtProgram = program;
+            builtInstanceId = instance.InstanceId;
+
             // Unlike the edge triggers, the lookup uses the FB.TriggerRS constant, so every
             // instance reaches the same handler regardless of TypeFB.
             Methods.Blocks[FB.TriggerRS].Invoke(program, new object[] { instance.InstanceId });
             program.AddFunctionalBlockToCode(instance);
         }
 
+        /// <summary>
+        /// Gives the builder one value of the latch: IdFB, DefaultValue or InstanceId.
+        /// </summary>
+        /// <param name="nameProperty">Name of the value, case-sensitive.</param>
+        /// <param name="program">Program being built; only InstanceId depends on it.</param>
         public object GetValueToBuilder(string nameProperty, IProgram program)
         {
-            throw new Exception("The method or operation is not implemented.");
+            switch (nameProperty)
+            {
+                case nameof(IdFB):
+                    return IdFB;
+                case nameof(DefaultValue):
+                    return DefaultValue;
+                case InstanceIdName:
+                    return GetBuiltInstanceId(program);
+                default:
+                    throw new Exception("The method or operation is not implemented.");
+            }
+        }
+
+        private object GetBuiltInstanceId(IProgram program)
+        {
+            // An instance id has a meaning only inside the program that issued it.
+            if (builtProgram == null || !ReferenceEquals(builtProgram, program))
+                throw new InvalidOperationException("The RS trigger was not last built for this program.");
+
+            return builtInstanceId;
         }
 
         public int IdFB => (int)typeFB;
